A processor sensor record carries its fault information as separate flags for each of its two processors. Anyone who wants to know whether something is wrong has to fetch every record and test each flag by hand, and it is easy to miss one. I'd like to be able to fetch only the records that report a fault, across the whole system or for a single controller, and to see from a record which fault flags are set for each processor. State flags such as disabled or present should not count as faults. Existing calls and properties must behave as they do today.

The class exposes each sensor flag as its own boolean property, read through GetAttributeBool with the arguments 1, 0 and false. That is a faithful picture of the record, but it leaves the most obvious question about a processor sensor unanswered: is anything wrong here? A caller who wants to know must list the relevant flags personally, for ProcessorOne and again for ProcessorTwo, and combine them. That knowledge belongs beside the attribute names, not in every monitoring script.

The first decision is which flags count as faults. For each processor I take FRB1, FRB2, FRB3, IERR and ThermalTrip. Disabled, Present and TermPresent describe the state of the processor, so I leave them out. An empty socket or a processor switched off on purpose should not raise an alarm. The split is my reading of the names, and it is probably how the device means them, but it deserves a check against a real record before anyone builds alerts on it.

I do not let state mask a fault either. If ProcessorOneDisabled and ProcessorOneFRB3 are both set, the fault is still reported. A processor may well be disabled because of the fault, and suppressing it would hide exactly the case somebody wants to see. The state properties remain available for a caller who wishes to narrow the result further.

I keep the fault names in two private arrays, one per processor, each placed directly after the attribute names of that processor. Position matters here: static field initializers run in textual order in C#, so an array declared above the names it uses would be filled with nulls without any compiler complaint. I write that down in the comment, because moving a field looks like a harmless tidy-up.

For the answer on a single record I want more than a boolean. ProcessorOneFaults and ProcessorTwoFaults return the attribute names of the flags that are set, in the fixed order FRB1, FRB2, FRB3, IERR, ThermalTrip. These are the same strings as the public ATTRIBUTE constants, so a caller can compare them directly or print them. HasFault then simply asks whether either list has an entry. Both lists are built anew on each read, so a caller who changes one affects nobody else.

Take a record where ProcessorOneIERR and ProcessorTwoThermalTrip are 1 and every other flag is 0. Today ProcessorOneIERR and ProcessorTwoThermalTrip each read true, and a caller learns of both only by testing both. With the new members ProcessorOneFaults holds the single entry "ProcessorOneIERR", ProcessorTwoFaults holds "ProcessorTwoThermalTrip", and HasFault is true.

Now take a record where only ProcessorOneDisabled is 1. That property reads true today and continues to do so, because its getter keeps the same call. Both fault lists are empty and HasFault is false, so this record is not returned by the new query. That is the state-versus-fault distinction working as intended.

An alternative is a long boolean expression over the ten existing fault properties. It would be short, but it could not say which flag is set without being written out a second time. Going through the attribute names with one private helper, ReadFaults, serves both processors and gives the names for free. The helper passes the same 1, 0 and false as the properties do, so a list entry and its matching property cannot disagree.

For the query I add GetFaulted, which goes through the existing GetBulk and keeps only the records where HasFault is true. I filter on the client because the filter is a dictionary of field and value pairs, and those pairs are combined inclusively as equality tests. "Any of these ten flags is 1" is an alternative, not a conjunction, so it does not fit. Ten separate requests would be wasteful and would return a record twice when it has two faults.

Which fields to request needs care. The false passed to GetAttributeBool is probably the value returned when the attribute is absent, so a flag that was never requested would look healthy. I do not want the scan to depend on what the default field set contains, so it names its fields explicitly. I include all the fields this class reads, the state flags and text included, so that a returned record does not show a misleading false for Disabled or Present. The same caveat applies to HasFault on a record that a caller loaded with a narrow attribute list, and the property comment says so.

The single-controller case gets its own overload, because ProcessorControllerID is not part of the key and the comment on that property already tells people to filter on it explicitly. It builds a one-entry filter and uses the synchronous path. For controller 7 the filter maps "ProcessorControllerID" to "7". The general overload accepts any filter, null for all records, and the choice of the async queue. The two differ in parameter count, so no call is ambiguous between them.

When nothing is at fault, GetFaulted returns an empty list, which a caller can loop over without a check. Records keep the order in which GetBulk hands them over, since the loop only skips entries. Failures while fetching are not caught, so they surface just as they would from GetBulk itself. The cost is one full read of the matching records, which seems acceptable for a small set of platform sensors.

Two comments need to follow the change. The one on ProcessorControllerID should point to the overload that does the controller filter. The one on ProcessorOneDisabled tells maintainers how to add a flag, and it now has to say that a fault flag also goes into the list of its processor and into the scan fields. Missing the second place would be a silent gap: the property would work, but the scan would probably never see the flag. No existing member changes its name, signature or result.

A test should pin down each of the ten flags alone, checking that HasFault is true and that exactly one name appears in the right list while the other stays empty. It should also cover a record with only Disabled, Present and TermPresent set, which must give no fault, and a record with several flags on one processor, to fix the order. For the query, a mix of healthy and faulted records should come back as only the faulted ones in their original order, and the controller overload should send the controller number as its only filter entry.

@@ -39,6 +39,19 @@
     public static readonly string ATTRIBUTE_ProcessorOneTermPresent = "ProcessorOneTermPresent";
     public static readonly string ATTRIBUTE_ProcessorOneThermalTrip = "ProcessorOneThermalTrip";
     /// <summary>
+    /// The ProcessorOne flags that report a fault. Disabled, Present and TermPresent describe state
+    /// and are left out. Static fields are initialized in textual order, so this list must stay
+    /// below the names it uses.
+    /// </summary>
+    private static readonly string[] PROCESSOR_ONE_FAULTS = new string[]
+    {
+      ATTRIBUTE_ProcessorOneFRB1,
+      ATTRIBUTE_ProcessorOneFRB2,
+      ATTRIBUTE_ProcessorOneFRB3,
+      ATTRIBUTE_ProcessorOneIERR,
+      ATTRIBUTE_ProcessorOneThermalTrip
+    };
+    /// <summary>
     /// The ProcessorTwo names mirror the ProcessorOne names one for one. A field added for one
     /// processor needs its twin here and a matching property below.
     /// </summary>
@@ -51,6 +64,33 @@
     public static readonly string ATTRIBUTE_ProcessorTwoPresent = "ProcessorTwoPresent";
     public static readonly string ATTRIBUTE_ProcessorTwoTermPresent = "ProcessorTwoTermPresent";
     public static readonly string ATTRIBUTE_ProcessorTwoThermalTrip = "ProcessorTwoThermalTrip";
+    /// <summary>
+    /// The ProcessorTwo flags that report a fault, in the same order as PROCESSOR_ONE_FAULTS.
+    /// </summary>
+    private static readonly string[] PROCESSOR_TWO_FAULTS = new string[]
+    {
+      ATTRIBUTE_ProcessorTwoFRB1,
+      ATTRIBUTE_ProcessorTwoFRB2,
+      ATTRIBUTE_ProcessorTwoFRB3,
+      ATTRIBUTE_ProcessorTwoIERR,
+      ATTRIBUTE_ProcessorTwoThermalTrip
+    };
+    /// <summary>
+    /// The fields GetFaulted requests. It names every field this class reads, so that no property of
+    /// a returned record is left unloaded.
+    /// </summary>
+    private static readonly string[] FAULT_SCAN_ATTRIBUTES = new string[]
+    {
+      ATTRIBUTE_ProcessorControllerID, ATTRIBUTE_ProcessorIndex,
+      ATTRIBUTE_ProcessorOne, ATTRIBUTE_ProcessorOneDisabled,
+      ATTRIBUTE_ProcessorOneFRB1, ATTRIBUTE_ProcessorOneFRB2, ATTRIBUTE_ProcessorOneFRB3,
+      ATTRIBUTE_ProcessorOneIERR, ATTRIBUTE_ProcessorOnePresent,
+      ATTRIBUTE_ProcessorOneTermPresent, ATTRIBUTE_ProcessorOneThermalTrip,
+      ATTRIBUTE_ProcessorTwo, ATTRIBUTE_ProcessorTwoDisabled,
+      ATTRIBUTE_ProcessorTwoFRB1, ATTRIBUTE_ProcessorTwoFRB2, ATTRIBUTE_ProcessorTwoFRB3,
+      ATTRIBUTE_ProcessorTwoIERR, ATTRIBUTE_ProcessorTwoPresent,
+      ATTRIBUTE_ProcessorTwoTermPresent, ATTRIBUTE_ProcessorTwoThermalTrip
+    };
     #endregion
 
     #region ABSTRACT OVERRIDES
@@ -177,13 +217,70 @@
     }
     #endregion
 
+    #region FAULTS
+    /// <summary>
+    /// Gets the records on which at least one processor reports a fault.
+    /// </summary>
+    /// <param name="iSystemCom">StorageCenter object</param>
+    /// <param name="iFilter">The filter to apply before looking for faults.  Pass null to look at all records.</param>
+    /// <param name="iDoAsync">True to use the async queue.</param>
+    /// <returns>A new list of the records with a fault.  The list is empty when there are none.</returns>
+    public static List<PlatformProcessorSensorObject> GetFaulted(StorageCenter iSystemCom, Dictionary<string, string> iFilter, bool iDoAsync)
+    {
+      List<PlatformProcessorSensorObject> retv = new List<PlatformProcessorSensorObject>();
+
+      // A filter can only require all of its fields at once, while one fault flag out of many is
+      // enough here. The records are therefore sorted out after they have been read.
+      foreach (PlatformProcessorSensorObject record in GetBulk(iSystemCom, FAULT_SCAN_ATTRIBUTES, iFilter, iDoAsync))
+      {
+        if (record.HasFault)
+        {
+          retv.Add(record);
+        }
+      }
+
+      return retv;
+    }
+
+    /// <summary>
+    /// Gets the records of one controller on which at least one processor reports a fault.
+    /// </summary>
+    /// <param name="iSystemCom">StorageCenter object</param>
+    /// <param name="iProcessorControllerID">The ProcessorControllerID of the records to look at</param>
+    /// <returns>A new list of the records with a fault.  The list is empty when there are none.</returns>
+    public static List<PlatformProcessorSensorObject> GetFaulted(StorageCenter iSystemCom, uint iProcessorControllerID)
+    {
+      Dictionary<string, string> filter = new Dictionary<string, string>(1);
+      filter.Add(ATTRIBUTE_ProcessorControllerID, Convert.ToString(iProcessorControllerID));
+
+      return GetFaulted(iSystemCom, filter, false);
+    }
+
+    // Returns the names of the given flags that are set, in the order given.
+    private List<string> ReadFaults(string[] iFaultAttributes)
+    {
+      List<string> retv = new List<string>();
+
+      foreach (string attribute in iFaultAttributes)
+      {
+        if (GetAttributeBool(attribute, 1, 0, false))
+        {
+          retv.Add(attribute);
+        }
+      }
+
+      return retv;
+    }
+    #endregion
+
     #region PROPERTIES
     public uint ProcessorControllerID
     {
       get
       {
         // The controller this processor record belongs to. It is not part of the key, so filter on
-        // it explicitly to restrict results to one controller.
+        // it explicitly to restrict results to one controller. GetFaulted has an overload that
+        // does this for records with a fault.
         return GetAttributeUInt(ATTRIBUTE_ProcessorControllerID);
       }
     }
@@ -211,7 +308,8 @@
       get
       {
         // Every flag passes the same 1, 0 and false arguments to GetAttributeBool. Keep new flags
-        // consistent so that all of them read the same way.
+        // consistent so that all of them read the same way. A new flag also belongs in
+        // FAULT_SCAN_ATTRIBUTES and, if it reports a fault, in the fault list of its processor.
         return GetAttributeBool(ATTRIBUTE_ProcessorOneDisabled, 1, 0, false);
       }
     }
@@ -272,6 +370,17 @@
       }
     }
 
+    /// <summary>
+    /// The ATTRIBUTE names of the ProcessorOne fault flags that are set. Empty when there are none.
+    /// </summary>
+    public List<string> ProcessorOneFaults
+    {
+      get
+      {
+        return ReadFaults(PROCESSOR_ONE_FAULTS);
+      }
+    }
+
     public string ProcessorTwo
     {
       get
@@ -341,6 +450,29 @@
       get
       {
         return GetAttributeBool(ATTRIBUTE_ProcessorTwoThermalTrip, 1, 0, false);
+      }
+    }
+
+    /// <summary>
+    /// The ATTRIBUTE names of the ProcessorTwo fault flags that are set. Empty when there are none.
+    /// </summary>
+    public List<string> ProcessorTwoFaults
+    {
+      get
+      {
+        return ReadFaults(PROCESSOR_TWO_FAULTS);
+      }
+    }
+
+    /// <summary>
+    /// True when either processor has a fault flag set. Only meaningful when the fault flags were
+    /// among the attributes requested for this object, as they are for GetFaulted.
+    /// </summary>
+    public bool HasFault
+    {
+      get
+      {
+        return ProcessorOneFaults.Count > 0 || ProcessorTwoFaults.Count > 0;
       }
     }
     #endregion
